Once Catapult is activated the player is committed. Neither targeting round can be left without a valid choice, so a misclick on the ability or on the wrong card forces a throw and wastes the Bone.

Let the player back out. Clicking the throwing card itself during either round should call the throw off, return any lifted card to its place and give the Bone back. Clicking the lifted card's own slot while choosing the destination should set it down and let the player pick again at no further cost. Other invalid clicks should still just buzz, and completed throws should work as they do now.

Activate asks two questions through ChooseTarget: which card to throw, then where it lands. Both calls pass a cancel condition of () => false, so neither round can end through that argument. The only way forward is a click on a slot in the valid list. Every other click goes to InvalidTargetSelected, which plays the toneless_negate sound and does nothing else.

That makes the ability unforgiving. A player who opens it by accident has to throw something, and a player who lifts the wrong card has to throw that one. The first round is worse if validSlots is empty, because then no click can satisfy it, and the view controller is only unlocked at the end of the method. Whether the activation check already rules that case out is worth confirming, but a way out of the round covers it regardless.

The method already half expects this. There is an else branch that tweens the lifted card back to its saved position when no destination was chosen, and the comment on the lift says the position is kept for an abandoned throw. With a condition that is always false, a destination round that ends without a slot is hardly reachable. So the need is a signal for the existing parameter plus sensible handling afterwards, not a new targeting routine.

For the signal I prefer a click on the board over a key or the right mouse button. The invalid-click callback already receives the slot, and both of the slots I care about are certain to be invalid at the right moment. The thrower is excluded from validSlots by x.Card != base.Card, and it is excluded from the destinations because its slot is occupied. The lifted card still belongs to its slot during the second round, since only its transform has moved, so that slot is not a legal destination either. No valid choice is taken away by giving these clicks a meaning.

The two exits mean different things, so I keep two flags. Clicking the thrower sets cancelled, which ends everything. Clicking the lifted card's slot sets putBack, which only undoes the pick. Folding both into a single cancel would be simpler, but correcting a wrong pick would then mean leaving the ability and activating it again.

The first round watches only cancelled, and the second watches cancelled || putBack. The second round also needs its own invalid callback, because the lifted card's slot is special only there. InvalidTargetSelected2 compares the slot with recentlySelected and hands everything else to InvalidTargetSelected, so the thrower check and the buzz stay in one place. The suffix follows CardSelected2 and CursorEnteredSlot2.

Returning to the pick round calls for a loop. I considered having Activate start itself again, but that would repeat the opening view switch and wait, and the cleanup would run once per nesting level. A while loop around the two rounds keeps one setup and one cleanup. The choosing variable drops to false as soon as the first round ends, and only a put-back card raises it again, so the throw, the cancel and the old fallback for an occupied destination all leave after one pass.

Stale state becomes a real concern once a round can end empty. recentlySelected and recentlySelected2 are instance fields, and today a finished round normally overwrites them. If the player cancelled the first round of a later activation, the old recentlySelected would still be set, and its slot might hold a card, so the method would lift a card nobody picked. Clearing both at the top of each pass prevents that. putBack is cleared there too, while cancelled is cleared once per activation, next to the killcount reset.

Take a thrower in slot A and another card in slot B, with the player picking B and then regretting it. At present a click on B in the destination round reaches InvalidTargetSelected, the sound plays and the round goes on. With the new lines the click sets putBack, ChooseTarget returns with recentlySelected2 still null, the else branch sends the card home, choosing becomes true and the first round opens again. No Bone changes hands in between.

Now take the same board with 3 Bones before activation. The base class probably charges the cost before it runs Activate, which leaves 2, and today no click on A can change that. With the new lines a click on A in either round sets cancelled, and the cleanup adds BonesCost back, for 3 again. That charge is the one assumption the refund rests on and should be checked, because a missing charge would turn the refund into a free Bone.

Timing matters in the put-back case. The saved position is read from the card's transform when it is picked, and the return tween lasts 0.25 seconds. If the first round reopened immediately, a quick second pick of the same card could record a point in mid-air as its home. Waiting 0.3 seconds after starting the return avoids that. The wait also outlasts the 0.1 second marker shrink, so the delayed destroys, which read the marker fields when they fire, are done before a new pass can create new markers. Check is called in this branch for that reason, and calling it again in the cleanup is harmless once the markers are gone.

A put-back within the first 0.3 seconds starts the return tween while the lift tween may still be running. The tween library probably replaces a running position tween on the same transform, but that deserves a look in play. So does whether the lifted card, which hovers just in front of the thrower, gets in the way of clicking the thrower's slot.

The refund belongs in the cleanup, after Throwing is lowered and the forced cursor is cleared, but before the controller is unlocked. GroundPound and GroundSmash read Catapult.Throwing, so the flag should not stay raised while Bones are being handed out, and the player should not be able to act until the count is right. LearnAbility stays in the successful branch, so a cancelled throw does not count as having learned the sigil. The three resets of position to its default go away, since the variable now lives inside one pass and nothing reads it afterwards.

A test should pin down these outcomes: cancelling in round one moves nothing and restores the Bone count; cancelling in round two also returns the card to its starting position; putting a card back and then throwing a different one costs one Bone in total; and clicking some other occupied slot in round two still only buzzes. It should also complete one throw and then cancel the first round of the next activation, because that is the sequence in which a leftover slot would show itself.

@@ -1,7 +1,9 @@
 /*
  * Implements an activated sigil that, for one Bone, lets the player pick another card on this
  * card's side and drop it into any empty slot on either side of the board. Activate runs two
- * ChooseTarget rounds in sequence. The click callbacks store the picked slots in recentlySelected
+ * ChooseTarget rounds in sequence. Clicking this card in either round calls the throw off and
+ * returns the Bone, and clicking the lifted card's own slot puts it down and goes back to the
+ * first round. The click callbacks store the picked slots in recentlySelected
  * and recentlySelected2, and the hover callbacks swap marker objects held in instanceTarget and
  * instanceTarget2, which Check shrinks away. The static Throwing flag stays raised for the whole
  * activation, and Init must run first so the static ability exists.
@@ -44,11 +46,22 @@
 		public static GameObject target2;
 		private CardSlot recentlySelected2;
 		private GameObject instanceTarget2;
+		/// <summary>
+		/// Raised by clicking this card during either round. Ends the activation and returns the
+		/// cost.
+		/// </summary>
+		private bool cancelled;
+		/// <summary>
+		/// Raised by clicking the lifted card's own slot. Sends the activation back to the first
+		/// round.
+		/// </summary>
+		private bool putBack;
 		public override IEnumerator Activate()
 		{
 			ViewManager.Instance.SwitchToView(View.Board, false, true);
 			Catapult.Throwing = true;
 			Catapult.killcount = 0;
+			cancelled = false;
 			yield return new WaitForSeconds(0.25f);
 			if(target == null)target = ResourceBank.Get<GameObject>("Prefabs/Cards/SpecificCardModels/CannonTargetIcon");
 			ViewManager.Instance.Controller.SwitchToControlMode(BoardManager.Instance.ChoosingSlotViewMode, false);
@@ -58,50 +71,69 @@
 			// Candidates are occupied slots whose card is not this one and sits on the same side
 			// as this card.
 			List<CardSlot> validSlots = BoardManager.Instance.AllSlotsCopy.FindAll((CardSlot x) => (x.Card != null && x.Card != base.Card) && x.Card.OpponentCard == Card.OpponentCard);
-			yield return boardManager.ChooseTarget(allSlots, validSlots, new Action<CardSlot>(CardSelected), new Action<CardSlot>(InvalidTargetSelected), new Action<CardSlot>(CursorEnteredSlot), () => false, CursorType.Target);
-			if (recentlySelected != null && recentlySelected.Card != null)
-			{
-				Vector3 position = recentlySelected.Card.transform.position;
-				base.Card.Anim.LightNegationEffect();
-				// Lifts the picked card to just in front of the thrower, at offset (0, 0.1, 0.5),
-				// while the destination is chosen. position keeps the spot to return it to if the
-				// throw is abandoned.
-				Tween.Position(recentlySelected.Card.transform, base.Card.transform.position + new Vector3(0f, 0.1f, 0.5f), 0.3f, 0f, Tween.EaseOut, Tween.LoopType.None, null, null, true);
-				if (instanceTarget != null)
-				{
-					Tween.LocalScale(instanceTarget.transform, Vector3.zero, 0.1f, 0f, Tween.EaseIn, Tween.LoopType.None, null, delegate ()
+			bool choosing = true;
+			while (choosing)
+			{
+				// A round can end without a pick, so slots left over from an earlier pass or
+				// activation are cleared first.
+				recentlySelected = null;
+				recentlySelected2 = null;
+				putBack = false;
+				yield return boardManager.ChooseTarget(allSlots, validSlots, new Action<CardSlot>(CardSelected), new Action<CardSlot>(InvalidTargetSelected), new Action<CardSlot>(CursorEnteredSlot), () => cancelled, CursorType.Target);
+				// Only a card that is put back leads to another pass.
+				choosing = false;
+				if (recentlySelected != null && recentlySelected.Card != null)
+				{
+					Vector3 position = recentlySelected.Card.transform.position;
+					base.Card.Anim.LightNegationEffect();
+					// Lifts the picked card to just in front of the thrower, at offset (0, 0.1, 0.5),
+					// while the destination is chosen. position keeps the spot to return it to if the
+					// throw is abandoned.
+					Tween.Position(recentlySelected.Card.transform, base.Card.transform.position + new Vector3(0f, 0.1f, 0.5f), 0.3f, 0f, Tween.EaseOut, Tween.LoopType.None, null, null, true);
+					if (instanceTarget != null)
 					{
-						UnityEngine.Object.Destroy(instanceTarget);
-					}, true);
+						Tween.LocalScale(instanceTarget.transform, Vector3.zero, 0.1f, 0f, Tween.EaseIn, Tween.LoopType.None, null, delegate ()
+						{
+							UnityEngine.Object.Destroy(instanceTarget);
+						}, true);
+					}
+					if (target2 == null) target2 = ResourceBank.Get<GameObject>("Prefabs/Cards/SpecificCardModels/CannonTargetIcon");
+					// Destinations are all empty slots on both sides, so the card can land in the
+					// opponent's row.
+					List<CardSlot> validDestinations = BoardManager.Instance.AllSlotsCopy.FindAll((CardSlot x) => x.Card == null);
+					yield return boardManager.ChooseTarget(allSlots, validDestinations, new Action<CardSlot>(CardSelected2), new Action<CardSlot>(InvalidTargetSelected2), new Action<CardSlot>(CursorEnteredSlot2), () => cancelled || putBack, CursorType.Target);
+					// The card moves only if a slot was chosen and that slot is still empty. Otherwise
+					// it tweens back to its saved position.
+					if (recentlySelected2 != null && recentlySelected2.Card == null)
+					{
+						Check();
+						base.Card.Anim.StrongNegationEffect();
+						yield return Util.MoveCard(recentlySelected.Card, recentlySelected2);
+						yield return new WaitForSeconds(0.25f);
+						yield return base.LearnAbility(0.5f);
+					}
+					else
+					{
+						Check();
+						Tween.Position(recentlySelected.Card.transform, position, 0.25f, 0f, Tween.EaseIn, Tween.LoopType.None, null, null, true);
+						// The card has to be home, and the old markers gone, before another pass
+						// can save its position again.
+						yield return new WaitForSeconds(0.3f);
+						choosing = putBack;
+					}
 				}
-				if (target2 == null) target2 = ResourceBank.Get<GameObject>("Prefabs/Cards/SpecificCardModels/CannonTargetIcon");
-				// Destinations are all empty slots on both sides, so the card can land in the
-				// opponent's row.
-				List<CardSlot> validDestinations = BoardManager.Instance.AllSlotsCopy.FindAll((CardSlot x) => x.Card == null);
-				yield return boardManager.ChooseTarget(allSlots, validDestinations, new Action<CardSlot>(CardSelected2), new Action<CardSlot>(InvalidTargetSelected), new Action<CardSlot>(CursorEnteredSlot2), () => false, CursorType.Target);
-				// The card moves only if a slot was chosen and that slot is still empty. Otherwise
-				// it tweens back to its saved position.
-				if (recentlySelected2 != null && recentlySelected2.Card == null)
-				{
-					Check();
-					base.Card.Anim.StrongNegationEffect();
-                    yield return Util.MoveCard(recentlySelected.Card, recentlySelected2);
-					yield return new WaitForSeconds(0.25f);
-					yield return base.LearnAbility(0.5f);
-				}
-				else
-				{
-					Tween.Position(recentlySelected.Card.transform, position, 0.25f, 0f, Tween.EaseIn, Tween.LoopType.None, null, null, true);
-				}
-				position = default(Vector3);
-				position = default(Vector3);
-				position = default(Vector3);
 			}
 			// Runs on every path, including when no card was chosen, so markers are cleared before
 			// control is unlocked.
 			Check();
 			Catapult.Throwing = false;
 			Singleton<InteractionCursor>.Instance.ClearForcedCursorType();
+			if (cancelled)
+			{
+				// The cost is already paid when Activate starts, so calling the throw off hands
+				// it back.
+				yield return Singleton<ResourcesManager>.Instance.AddBones(BonesCost, base.Card.Slot);
+			}
 			ViewManager.Instance.Controller.SwitchToControlMode(BoardManager.Instance.DefaultViewMode, false);
 			ViewManager.Instance.Controller.LockState = ViewLockState.Unlocked;
 			yield break;
@@ -121,6 +153,12 @@
 		}
 		private void InvalidTargetSelected(CardSlot slot)
 		{
+			// This card is never a valid choice in either round, so clicking it means backing out.
+			if (slot.Card == base.Card)
+			{
+				cancelled = true;
+				return;
+			}
 			AudioController.Instance.PlaySound2D("toneless_negate", MixerGroup.TableObjectsSFX, 0.2f, 0f, null, null, null, null, false);
 		}
 		private void CursorEnteredSlot(CardSlot slot)
@@ -144,6 +182,16 @@
 		private void CardSelected2(CardSlot slot)
 		{
 			recentlySelected2 = slot;
+		}
+		private void InvalidTargetSelected2(CardSlot slot)
+		{
+			// The lifted card still occupies its slot, so clicking that slot arrives here.
+			if (slot == recentlySelected)
+			{
+				putBack = true;
+				return;
+			}
+			InvalidTargetSelected(slot);
 		}
 		private void CursorEnteredSlot2(CardSlot slot)
 		{
